Texture sets are picked too narrowly. Only the single set nearest the screen scale is remembered. If a file is missing from that set, loading jumps straight to the base art and stretches it, even when another registered set holds a sharper copy of the same file. The pick is also made once, at registration, so setting the screen scales after registering sets leaves a stale choice. Fonts cannot use the texture sets at all.

Loading should fall back through the other suitable sets before the base art. Changing the scales should redo the choice. A public LoadFont(fileName, color, spacing) should load fonts through the same sets.

Today AddTextureResolutionSet compares each new set against the set chosen so far. It keeps the new one only if it is at least as close to WidthScale and HeightScale on both axes. The winner's prefix goes into filePrefix_ and its scale into DefaultTextureScale. Every other registered set is forgotten. LoadTexture and LoadAlphaTexture then make exactly one attempt with that prefix. If File.Exists fails, they combine Path with the bare file name and record a scale of <1,1>. LoadTexture also forces requiresScaling to true in that case, so the base image is stretched to the screen size.

That fallback is the weak point. Take screen scales of 1.5 on both axes and two sets, "hd_" at <2,2> and "md_" at <1.5,1.5>. Registering hd_ first, its distance of 0.5 on each axis equals the default's 0.5, so it is taken. Then md_ at distance 0 replaces it. Now suppose tree.png exists in the base art at 64 pixels wide and in hd_ at 128 pixels, but not in md_. Today the md_ lookup fails and the base file is loaded with scale <1,1>. It is resized to (int)(1.5 * 64 / 1) = 96 pixels, an upscale of low-resolution art, while a 128-pixel copy sits unused.

The second problem is the registration order. The doc comment on AddTextureResolutionSet admits that the scales must be set before any sets are registered. The setters of WidthScale and HeightScale only store the value and set RequireScaling; they never revisit the choice. With scales still at 1, registering hd_ at <2,2> compares |1-2| = 1 against |1-1| = 0 and rejects it. Setting both scales to 2 afterwards leaves filePrefix_ empty and DefaultTextureScale at <1,1>, so every texture comes from the base art and is scaled up by 2.

Fonts have a similar gap. The only public font loader is LoadAbsFont. It reads the base file at its stored size, although the draw helpers place text at scaled coordinates and the text objects divide font widths and heights by the screen scales. A game that ships a font per resolution set has no way to reach it.

The fix starts with remembering every set. I keep a private list of small prefix-and-scale records and add to it in AddTextureResolutionSet on every call. The incremental choice there stays exactly as it is, so filePrefix_ and DefaultTextureScale are set just as they are now for callers who register after setting the scales. GraphicsObject.TextureScale falls back to DefaultTextureScale, so that field has to keep meaning the chosen set's scale.

For the lookup I build an ordered candidate list. The chosen set comes first, under filePrefix_ and DefaultTextureScale. Then come the other registered sets that pass the same eligibility test AddTextureResolutionSet applies against the starting <1,1>: no farther from the screen scale than the base art, on both axes. Those are sorted by the summed distance on the two axes. I walk the registrations backwards before a stable OrderBy, so among equal distances the later registration wins, as it does in AddTextureResolutionSet. A set whose prefix equals the chosen one is skipped, so the chosen set is not tried twice. Sets that are farther than the base art are left out. That matches the existing rule that a set is only ever preferred when it is not worse than the base art.

A private ResolveTextureFile walks that list with Helper.GetFileNameWithPrefix and File.Exists, called the same way the loaders call them now. It returns the first existing path with that set's scale, plus a flag that says whether the hit came from the chosen set. If nothing matches, it returns the base path with <1,1>, without checking that the base file exists, just as today. I considered looping inline in both loaders, but three loaders now need the same search. A single helper keeps the ordering rule in one place.

The resizing rule in LoadTexture needs one adjustment. A file from the chosen set is resized only when RequireScaling is set, as before. A file from any other set has a scale that differs from DefaultTextureScale, so it must be resized exactly like the base art, to screen scale times pixel size divided by its own scale. The recorded TextureScale stays whatever set it really came from. In the example above, tree.png now comes from hd_ with scale <2,2> and is resized to (int)(1.5 * 128 / 2) = 96 pixels: the same on-screen size as today, but downsampled from sharper art.

When no sets are registered, the candidate list holds only the empty prefix with DefaultTextureScale. The first lookup is then the same GetFileNameWithPrefix call as today. A hit there counts as the chosen set and is resized only under RequireScaling, and a miss goes to the base file with forced resizing, so that path behaves as before. LoadAlphaTexture switches to the same resolver. It still never resizes and simply records the scale of whichever set supplied the file. LoadScaledTexture and LoadAbsSizeTexture deliberately bypass the sets and stay as they are.

For the stale choice, the scale setters re-run the selection over the stored sets, in registration order, starting from an empty prefix and <1,1>. This is the same rule applied incrementally, so the result matches what registering after setting the scales would give. I only re-run it when at least one set has been registered. Otherwise a caller who assigns DefaultTextureScale directly would have it reset by a later scale change. In the hd_ example, setting WidthScale to 2 alone gives X distance 0 ≤ 1, but Y still compares |1-2| = 1 against 0 and fails, so nothing is chosen yet. Setting HeightScale to 2 then chooses hd_ with DefaultTextureScale <2,2>. A caller will notice that DefaultTextureScale and the chosen prefix now follow the scales. Textures already loaded keep their recorded scale and surface. Objects that rely on DefaultTextureScale probably pick up the new value, which is why scales should still be settled before loading.

The new public LoadFont(fileName, color, spacing) resolves the file through the same candidates and hands the surface to the existing private LoadFont, which returns the index into fonts_. I load the file at its stored size rather than stretching it. The private builder reads the colour key from pixel 0,0 and treats the rows below 0 differently. Stretching a glyph sheet would also probably smear the character boundaries the font is cut from. So fonts behave like alpha textures: the nearest set supplies art close to screen size, and the base art is used as stored. LoadAbsFont stays unchanged. The two LoadFont overloads differ in their first parameter type, string against GapiSurface, so existing calls resolve as before.

Tests should cover the fallback order with a file missing from the chosen set but present in a farther eligible set, checking both the recorded TextureScale and the resized width. They should also check that a set farther than the base art is never used, and that a tie goes to the later registration. Another case should set the scales after registering and assert the new DefaultTextureScale, including the half-set case. Finally, loading a font through a set should produce the same index sequence as LoadAbsFont.

@@ -3,8 +3,10 @@
  * textures, a list of bitmap fonts, the screen scale factors and the camera with its limits.
  * Constructing an instance opens the display on a form's window. After that, textures and fonts
  * are loaded into the shared stores and later looked up by id or by index. Texture loading prefers
- * the file set whose scale is nearest the screen scale, and falls back to the base files resized
- * to fit. Each frame, Update advances the scene manager, Draw renders each render queue and then
+ * the file set whose scale is nearest the screen scale, then the other registered sets that are
+ * no farther from it than the base art, and finally the base files; whatever does not come from
+ * the nearest set is resized to fit. Fonts can be loaded through the same sets at their stored
+ * size. Each frame, Update advances the scene manager, Draw renders each render queue and then
  * any queued batches, and Present flips the back buffer; the draw helpers multiply logical
  * coordinates by the width and height scales before touching the back buffer.
  */
@@ -47,10 +49,32 @@
         private static float heightScale_ = 1f;
         /// <summary>
         /// Setting either scale also sets RequireScaling, which makes LoadTexture resize even the
-        /// textures found in the chosen prefixed set.
-        /// </summary>
-        public static float WidthScale { get { return widthScale_; } set { widthScale_ = value; RequireScaling = true; } }
-        public static float HeightScale { get { return heightScale_; } set { heightScale_ = value; RequireScaling = true; } }
+        /// textures found in the chosen prefixed set. Once any texture set has been registered,
+        /// setting either scale also chooses the set again for the new scales, which can change
+        /// DefaultTextureScale; textures already loaded keep their surfaces and recorded scale.
+        /// </summary>
+        public static float WidthScale
+        {
+            get { return widthScale_; }
+            set
+            {
+                widthScale_ = value;
+                RequireScaling = true;
+                if (textureSets_.Count > 0)
+                    ChooseTextureSet();
+            }
+        }
+        public static float HeightScale
+        {
+            get { return heightScale_; }
+            set
+            {
+                heightScale_ = value;
+                RequireScaling = true;
+                if (textureSets_.Count > 0)
+                    ChooseTextureSet();
+            }
+        }
 
         // defines the area that the camera cannot scroll beyond, top left corner is <0,0>,
         // bottom right corner is the size of the image of the game map, etc.
@@ -75,6 +99,22 @@
         /// LoadAlphaTexture try it first.
         /// </summary>
         private static string filePrefix_ = "";
+
+        /// <summary>
+        /// One registered texture set: the file name prefix and its scale relative to the base art.
+        /// </summary>
+        private class TextureResolutionSet
+        {
+            public string Prefix;
+            public Vector2 Scale;
+        }
+
+        /// <summary>
+        /// Every set passed to AddTextureResolutionSet, in registration order. The chosen set is
+        /// kept in filePrefix_ and DefaultTextureScale; the others serve as fallbacks when a file
+        /// is missing from it.
+        /// </summary>
+        private static List<TextureResolutionSet> textureSets_ = new List<TextureResolutionSet>();
         public static bool RequireScaling;
 
         /// <summary>
@@ -150,20 +190,103 @@
         }
 
         /// <summary>
-        /// Registers an available texture set and keeps it only if it is at least as close to the
-        /// current screen scale, on both axes, as the set chosen so far. Example: with both scales
-        /// at 1.5 and the default &lt;1,1&gt;, a set at &lt;2,2&gt; is 0.5 away on each axis, equal
-        /// to the default, so it is taken; a later set at &lt;1.5,1.5&gt; is 0 away and replaces
-        /// it. Ties go to the later call, so the scales must be set before any sets are registered.
+        /// Registers an available texture set. Every set is remembered as a possible fallback, and
+        /// the set becomes the chosen one if it is at least as close to the current screen scale,
+        /// on both axes, as the set chosen so far. Example: with both scales at 1.5 and the default
+        /// &lt;1,1&gt;, a set at &lt;2,2&gt; is 0.5 away on each axis, equal to the default, so it
+        /// is taken; a later set at &lt;1.5,1.5&gt; is 0 away and replaces it. Ties go to the later
+        /// call. Changing WidthScale or HeightScale afterwards repeats the choice over all
+        /// registered sets, starting again from &lt;1,1&gt;.
         /// </summary>
         public void AddTextureResolutionSet(string filePrefix, Vector2 scale)
         {
+            textureSets_.Add(new TextureResolutionSet { Prefix = filePrefix, Scale = scale });
+
             if (Math.Abs(WidthScale - scale.X) <= Math.Abs(WidthScale - DefaultTextureScale.X)
                 && Math.Abs(HeightScale - scale.Y) <= Math.Abs(HeightScale - DefaultTextureScale.Y))
             {
                 filePrefix_ = filePrefix;
                 DefaultTextureScale = scale;
             }
+        }
+
+        /// <summary>
+        /// Applies the AddTextureResolutionSet rule to every registered set in registration order,
+        /// starting from the base art at &lt;1,1&gt;, and stores the winner in filePrefix_ and
+        /// DefaultTextureScale.
+        /// </summary>
+        private static void ChooseTextureSet()
+        {
+            string prefix = "";
+            Vector2 chosen = new Vector2(1, 1);
+            foreach (var set in textureSets_)
+            {
+                if (Math.Abs(WidthScale - set.Scale.X) <= Math.Abs(WidthScale - chosen.X)
+                    && Math.Abs(HeightScale - set.Scale.Y) <= Math.Abs(HeightScale - chosen.Y))
+                {
+                    prefix = set.Prefix;
+                    chosen = set.Scale;
+                }
+            }
+            filePrefix_ = prefix;
+            DefaultTextureScale = chosen;
+        }
+
+        /// <summary>
+        /// Summed distance of a set's scale from the screen scale on the two axes.
+        /// </summary>
+        private static float ScaleDistance(Vector2 scale)
+        {
+            return Math.Abs(WidthScale - scale.X) + Math.Abs(HeightScale - scale.Y);
+        }
+
+        /// <summary>
+        /// Lists the sets a file is looked for in, best first: the chosen set, then every other
+        /// registered set that is no farther from the screen scale than the base art on both axes,
+        /// nearest first by ScaleDistance. Among equal distances the later registration comes
+        /// first. The base art itself is not listed; ResolveTextureFile uses it last.
+        /// </summary>
+        private static List<TextureResolutionSet> GetTextureSetCandidates()
+        {
+            var candidates = new List<TextureResolutionSet>();
+            candidates.Add(new TextureResolutionSet { Prefix = filePrefix_, Scale = DefaultTextureScale });
+
+            var others = new List<TextureResolutionSet>();
+            for (int i = textureSets_.Count - 1; i >= 0; --i)
+            {
+                var set = textureSets_[i];
+                if (set.Prefix == filePrefix_)
+                    continue;
+                if (Math.Abs(WidthScale - set.Scale.X) <= Math.Abs(WidthScale - 1f)
+                    && Math.Abs(HeightScale - set.Scale.Y) <= Math.Abs(HeightScale - 1f))
+                    others.Add(set);
+            }
+            // OrderBy is stable, so the later registration stays first among equal distances.
+            candidates.AddRange(others.OrderBy(set => ScaleDistance(set.Scale)));
+            return candidates;
+        }
+
+        /// <summary>
+        /// Finds the file to load for fileName: the path from the first candidate set that has it,
+        /// with that set's scale. fromChosenSet is true only when the chosen set supplied it. If no
+        /// set has the file, the base path is returned with scale &lt;1,1&gt;.
+        /// </summary>
+        private static string ResolveTextureFile(string fileName, out Vector2 scale, out bool fromChosenSet)
+        {
+            var candidates = GetTextureSetCandidates();
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                string path = Helper.GetFileNameWithPrefix(Path, fileName, candidates[i].Prefix);
+                if (File.Exists(path))
+                {
+                    scale = candidates[i].Scale;
+                    fromChosenSet = (i == 0);
+                    return path;
+                }
+            }
+            scale = new Vector2(1, 1);
+            fromChosenSet = false;
+            return System.IO.Path.Combine(Path, fileName);
         }
 
         /// <summary>
@@ -215,6 +338,22 @@
         public static int LoadAbsFont(string fileName, Color color, int spacing)
         {
             GapiSurface surface = LoadAbsSizeTexture(fileName);
+
+            return LoadFont(surface, color, spacing);
+        }
+
+        /// <summary>
+        /// Loads the font image from the nearest texture set that has the file, falling back
+        /// through the other suitable sets to the base file as LoadTexture does, and returns the
+        /// new font's index. The image is used at its stored size and never resized, so the glyph
+        /// sheet is not resampled.
+        /// </summary>
+        public static int LoadFont(string fileName, Color color, int spacing)
+        {
+            Vector2 scale;
+            bool fromChosenSet;
+            string path = ResolveTextureFile(fileName, out scale, out fromChosenSet);
+            GapiSurface surface = new GapiSurface(path);
 
             return LoadFont(surface, color, spacing);
         }
@@ -253,18 +392,15 @@
 
         /// <summary>
         /// Loads an RGBA surface and prefers the file from the chosen prefixed set. If that file is
-        /// missing, it falls back to the base file and records a texture scale of &lt;1,1&gt;.
-        /// Unlike LoadTexture, it never resizes the image.
+        /// missing, it tries the other suitable sets, nearest first, and then the base file, and
+        /// records the scale of whichever supplied it (&lt;1,1&gt; for the base file). Unlike
+        /// LoadTexture, it never resizes the image.
         /// </summary>
         static Texture LoadAlphaTexture(string fileName, string group)
         {
-            Vector2 scale = DefaultTextureScale;
-            string path = Helper.GetFileNameWithPrefix(Path, fileName, filePrefix_);
-            if (!File.Exists(path))
-            {
-                scale = new Vector2(1, 1);
-                path = System.IO.Path.Combine(Path, fileName);
-            }
+            Vector2 scale;
+            bool fromChosenSet;
+            string path = ResolveTextureFile(fileName, out scale, out fromChosenSet);
             GapiRgbaSurface surface = new GapiRgbaSurface(path);
             Texture texture = new Texture(surface, group);
             texture.TextureScale = scale;
@@ -368,23 +504,21 @@
 
         /// <summary>
         /// Prefers the file from the chosen texture set and keeps that set's scale. If the file is
-        /// missing, it uses the base file with scale &lt;1,1&gt; and always resizes it. When
-        /// resizing, each side becomes screen scale times pixel size divided by texture scale.
-        /// Example: a 128-pixel-wide image from a set at scale 2 with WidthScale 1.5 becomes 96
-        /// pixels, while the same image from the base set becomes 192. Without RequireScaling, a
-        /// file from the prefixed set is used at its stored size.
+        /// missing, it tries the other suitable sets, nearest first, and then the base file with
+        /// scale &lt;1,1&gt;; a file from any of these is always resized. When resizing, each side
+        /// becomes screen scale times pixel size divided by texture scale. Example: a
+        /// 128-pixel-wide image from a set at scale 2 with WidthScale 1.5 becomes 96 pixels, while
+        /// the same image from the base set becomes 192. Without RequireScaling, a file from the
+        /// chosen set is used at its stored size.
         /// </summary>
         private static Texture LoadTexture(string fileName, string group)
         {
-            Vector2 scale = DefaultTextureScale;
-            string path = Helper.GetFileNameWithPrefix(Path, fileName, filePrefix_);
-            bool requiresScaling = RequireScaling;
-            if (!File.Exists(path))
-            {
-                scale = new Vector2(1, 1);
-                path = System.IO.Path.Combine(Path, fileName);
-                requiresScaling = true;
-            }
+            Vector2 scale;
+            bool fromChosenSet;
+            string path = ResolveTextureFile(fileName, out scale, out fromChosenSet);
+            // A file from a fallback set or the base art has a scale other than
+            // DefaultTextureScale, so it is always brought to the screen size.
+            bool requiresScaling = RequireScaling || !fromChosenSet;
             GapiSurface surface = new GapiSurface(path);
             if (requiresScaling)
             {
